Baseball odds get the MLB interruption rule only when the info text is exactly "MLB". Text such as "mlb" or "USA MLB" falls to the other baseball rule, so the same competition is treated inconsistently. Recognise MLB as a separate word in any casing; other info must keep its present rule.

In GetGameInterruptionRule the baseball branch compares info with "MLB" by plain equality. Only that exact three-letter string reaches SetOnlyAtStart; everything else drops to DoestBeSetAtAll. The info argument is probably a league or competition label from the odds source, and such a label can easily carry a country prefix, a season or different casing. The result is wrong without any sign of it: a valid rule comes back, just not the one meant for that competition.

Ignoring case alone would repair "mlb" but leave "USA MLB" wrong. A plain substring test would repair both, but it would also accept the three letters inside some longer word. I prefer a whole-word match that ignores case, which Regex from the standard library expresses directly with word boundaries. I put it in a small private helper so the branch stays readable. The file needs the System.Text.RegularExpressions import, and both the header comment and the comment in the branch describe exact equality, so they have to be reworded.

Null needs care. Today a null info simply compares unequal and yields DoestBeSetAtAll, whereas Regex.IsMatch throws on null, so the helper checks for null first and keeps that result. An empty string does not match either. The tennis branch comes before any look at info and is unaffected. UBet derives from TxOddsBase, so it picks up the wider recognition too unless it overrides this method, which still has to be checked.

For baseball with info "USA MLB", the present comparison is false and the method returns "DoestBeSetAtAll"; with the word match it returns "SetOnlyAtStart". The same shift happens for "mlb" and for a label like "MLB 2012". A test should pin those down together with plain "MLB", which keeps "SetOnlyAtStart", and with null, "NPB" and "XMLB", which all keep "DoestBeSetAtAll". The last one guards the word boundary, since a substring test would let it through.

@@ -2,10 +2,11 @@
  * Presents an odds source as a low-importance CET bookmaker with no affiliate deal, three-decimal
  * odds and six supported sports. Game length first checks the lower-cased description for a "- ht"
  * suffix, whatever the sport, and then picks by sport. Basketball is narrowed further by odds type
- * and by "friend" in the text. Baseball interruption differs only for an info equal to MLB, and
- * tennis always uses the walkover rule.
+ * and by "friend" in the text. Baseball interruption differs only for an info that has MLB as a
+ * separate word, in any casing, and tennis always uses the walkover rule.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ValnoLor.Common;
 using ValnoLor.Common.Constants;
 using TZ4Net;
@@ -109,15 +110,23 @@
             return GameLengthRuleEnum.Unknown.ToString();
         }
 
+        /// <summary>
+        /// Tells whether the info has MLB as a separate word, in any casing. A null info does not.
+        /// </summary>
+        private static bool MentionsMlb(string info)
+        {
+            return info != null && Regex.IsMatch(info, @"\bMLB\b", RegexOptions.IgnoreCase);
+        }
+
         public override string GetGameInterruptionRule(SportEnum sport, string oddsType, string info)
         {
             if (sport == SportEnum.Tennis)
                 return TennisRuleEnum.Walkover.ToString();
             else if (sport == SportEnum.Baseball)
             {
-                // Exact, case-sensitive comparison: "MLB" gives SetOnlyAtStart, but "mlb" or "USA
-                // MLB" give DoestBeSetAtAll.
-                if (info == "MLB")
+                // "MLB", "mlb" and "USA MLB" all give SetOnlyAtStart. The letters inside a longer
+                // word do not count and give DoestBeSetAtAll.
+                if (MentionsMlb(info))
                     return BaseballRuleEnum.SetOnlyAtStart.ToString();
 
                 return BaseballRuleEnum.DoestBeSetAtAll.ToString();
